Colour setup and reset in the cube are spelled out at length for work that is uniform. New meshes get six identical four-vertex loops that all write black, and clearing the face table walks rows and channels by hand. Both should be shorter, with identical results.

When the mesh is built, every vertex colour starts out black. Today this is done with six separate loops, one per four-vertex face range (0–4, 4–8, and so on up to 20–24), and each one writes the same `Color.black`. The face split matters for the coordinates, where each face needs its own corners, and in `Draw`, where each row of `_faces_colors` maps to a specific range. For the initial fill it does not matter at all, because every face gets the same value. `ClearColors` has the same problem on a smaller scale. It nests a loop over 6 faces and 3 channels only to set every element of `_faces_colors` to 0.

I want one loop over the whole `colors` array in `CreateCubeMesh`, bounded by `colors.Length` so it cannot fall out of step with the 24-entry allocation. For `ClearColors` I want `System.Array.Clear` over the full length of the table. I considered `Array.Fill` for the colours, but it is not available on every Unity profile, so a plain loop is safer. I use the qualified name `System.Array` rather than adding `using System;`, because that import can make names like `Object` and `Random` ambiguous next to `UnityEngine`. I am leaving the per-face loops in `Draw` alone. There, each range really does receive a different colour, and folding them into a table is a separate change.

`Array.Clear` works on a rectangular array through its flattened length. For `int[6, 3]` that length is 18, which matches the existing comment about all 18 channels becoming 0. The fill still has to be explicit, because a fresh `Color[]` defaults to (0,0,0,0), not opaque black.

Take `colors[23]`, which sits in the 20–24 range. It is `Color.black` under the sixth loop today and `Color.black` under the single loop. With `_faces_colors[2, 1] = 128`, `ClearColors` sets it to 0 before and after the change, so the next `Draw` still paints the +z face black. A test should check that all 24 mesh colours are black after `Create`, and that all 18 entries are 0 after `ClearColors`.

@@ -125,27 +125,7 @@
 		// Устанавливаем цвет каждой грани
 		Color[] colors = new Color[24];
 		// Every face starts black; Draw replaces these colors later.
-		for (int i = 0; i < 4; i++)
-		{
-			colors[i] = Color.black;
-		}
-		for (int i = 4; i < 8; i++)
-		{
-			colors[i] = Color.black;
-		}
-		for (int i = 8; i < 12; i++)
-		{
-			colors[i] = Color.black;
-		}
-		for (int i = 12; i < 16; i++)
-		{
-			colors[i] = Color.black;
-		}
-		for (int i = 16; i < 20; i++)
-		{
-			colors[i] = Color.black;
-		}
-		for (int i = 20; i < 24; i++)
+		for (int i = 0; i < colors.Length; i++)
 		{
 			colors[i] = Color.black;
 		}
@@ -165,13 +145,7 @@
 	public void ClearColors()
 	{
 		// All 18 channels become 0, so the next Draw paints every face black.
-		for (int i = 0; i < 6; i++)
-		{
-			for (int j = 0; j < 3; j++)
-			{
-				_faces_colors[i, j] = 0;
-			}
-		}
+		System.Array.Clear(_faces_colors, 0, _faces_colors.Length);
 	}
 
 	public void Draw()
